The camera adjustor test checks a single narrow screen, 720 by 1600. One size cannot tell whether the camera really widens by 0.6 divided by the screen ratio, or whether it lands on 1.333 some other way. Please check the adjustor across several screens narrower than 480 by 800, each with its expected size. Every case must still restore the shared screen size.

The adjustor test sets Screen.width and Screen.height to 720 and 1600. It adds a UICameraAdjustor to a bare object and expects an orthographic size of 1.333, compared to three decimals. Its comment explains that number: 720/1600 is 0.45, which is narrower than 480/800 = 0.6, and 0.6 / 0.45 ≈ 1.333. That is the rule the test means to pin, but one data point pins it weakly. A component that only ever reached 1.333 for this shape, or that computed the size some other way, could pass. The screen size is shared static state, so the test saves it and restores it in a try/finally. Writing that block again for every new size would be repetitive and easy to get wrong.

I want to turn the fact into an xUnit theory. Each case takes a width, a height and an expected size, and the rule becomes the thing under test. I keep the test's name because it already describes every case. The three sizes give three distinct ratios under 0.6. 720×1600 is 0.45 and expects 1.333. 480×1000 is 0.48 and expects 0.6 / 0.48 = 1.25. 600×1200 is 0.5 and expects 0.6 / 0.5 = 1.2. The expected values follow straight from the formula in the existing comment. The comparison keeps precision 3, so 1.25 and 1.2 compare cleanly even if the component's float arithmetic leaves a trailing digit. I leave out a ratio of exactly 0.6 and anything wider. The test's name only promises behaviour below the threshold, and I would be guessing at what the camera size is when nothing widens.

For the shared state I add a small private helper next to the Button, Tap and Clickable helpers. It saves the current screen size, sets the requested one, runs a body and restores the saved size in a finally. The body is passed as a System.Action, written fully qualified in the same way the file already writes System.Guid, so no new using is needed. I could have repeated the inline try/finally inside the theory. Still, a helper makes the restore impossible to forget. It also fits the header comment's promise that tests set shared state first and restore it afterwards. The UIStretcher test keeps its own inline block. Changing it is not part of this task, and its behaviour is already correct.

An assertion that fails inside the lambda throws out of the body. The finally in the helper still runs, so a failing case cannot leave 480×1000 in place for the next test. Each InlineData row runs as a separate test on a fresh instance, so the constructor's Engine.Reset runs before every case. The cases therefore do not share a camera object.

The theory now requires the adjustor to follow 0.6 divided by the ratio at three points rather than one. Under the old test, only 720×1600 → 1.333 was checked. Now 480×1000 must also give 1.25 and 600×1200 must give 1.2.

@@ -51,6 +51,18 @@
             return Button("ok", null).AddComponent<NGUIClick>();
         }
 
+        /// <summary>
+        /// Runs body with the shared Screen size set to width × height, and restores the previous
+        /// size afterwards even if an assertion in body fails.
+        /// </summary>
+        private static void WithScreen(int width, int height, System.Action body)
+        {
+            int w = Screen.width, h = Screen.height;
+            Screen.width = width; Screen.height = height;
+            try { body(); }
+            finally { Screen.width = w; Screen.height = h; }
+        }
+
         [Fact]
         public void TweenProgressFillsTheSpriteOnUnscaledTimeAndFinishesOnce()
         {
@@ -243,20 +255,21 @@
             finally { Screen.width = w; Screen.height = h; }
         }
 
-        [Fact]
-        public void UICameraAdjustorWidensTheCameraOnScreensNarrowerThan480By800()
-        {
-            int w = Screen.width, h = Screen.height;
-            Screen.width = 720; Screen.height = 1600;
-            try
+        [Theory]
+        [InlineData(720, 1600, 1.333f)]
+        [InlineData(480, 1000, 1.25f)]
+        [InlineData(600, 1200, 1.2f)]
+        public void UICameraAdjustorWidensTheCameraOnScreensNarrowerThan480By800(int width, int height, float size)
+        {
+            WithScreen(width, height, () =>
             {
                 var go = new GameObject("camera");
                 go.AddComponent<UICameraAdjustor>();
-                // The screen ratio 720/1600 = 0.45 is narrower than 480/800 = 0.6, and 0.6 / 0.45
-                // ≈ 1.333 is the expected orthographic size.
-                Assert.Equal(1.333f, go.camera.orthographicSize, 3);
-            }
-            finally { Screen.width = w; Screen.height = h; }
+                // A screen ratio narrower than 480/800 = 0.6 widens the camera to 0.6 divided by
+                // that ratio: 720/1600 = 0.45 gives ≈ 1.333, 480/1000 = 0.48 gives 1.25 and
+                // 600/1200 = 0.5 gives 1.2.
+                Assert.Equal(size, go.camera.orthographicSize, 3);
+            });
         }
 
         [Fact]
